Searching a PDF always finds the term inside longer words. Looking for "tee" marks the start of "Teekanne" just as much as the standalone "Tee", and in a long document a short term drowns in such partial hits. Callers should be able to ask for whole words only, so that a hit counts only where the term is not part of a longer word. Line breaks, spaces, punctuation and the start or end of the page text count as word edges. A soft hyphen inside a word must not count as one. Existing calls must keep today's results unchanged.

`Finden` builds the page text character by character and turns line breaks into spaces. It then runs `CompareInfo.IndexOf` with `IgnoreCase` over the rest of the text. Every position the culture comparison reports becomes a hit. Nothing looks at the characters on either side of the match, so a term embedded in a longer word is reported exactly like a standalone one. Both callers pass only the PDF and the search string. An optional third parameter, `ganzeWoerter` with default `false`, leaves them compiling and getting exactly what they get today.

I do the check after `p += von`, while `p` and `laenge` are absolute positions in `text`. A word edge exists at index i unless both the character before i and the character at i are letters or digits. I need this test twice: at `p` for the start and at `p + laenge` for the end. Testing the edge, rather than demanding a non-letter outside the match, also behaves sensibly for terms that begin or end with punctuation. A search for "a-" is accepted before a letter, because the match's own last character is not a word character.

The comparison ignores characters such as the soft hyphen, and the loop already allows for a match whose length differs from the search's. The same character must not fake a word edge. In "Ab\u00ADcd", a search for "cd" finds index 3, and the character right before it is the soft hyphen. A plain `char.IsLetterOrDigit` there would call that an edge. The helper therefore walks past `UnicodeCategory.Format` characters in the direction it is looking, backwards for the outer neighbour on the left and forwards on the right. Only then does it test the character it lands on. When stepping backwards onto a low surrogate, it moves to the high half so that `char.IsLetterOrDigit(string, int)` sees the whole pair. Running off either end of the text counts as "not a word character", so the page start and end are edges. Spaces from line breaks are edges as well.

A rejected match needs care in how far the loop moves on. Today the increment is `p + Math.Max(laenge, 1)`. That is fine for accepted hits, which should never overlap. For a rejected one it can skip a valid hit. Searching "a-a" in "ba-a-a" finds index 1, which fails because of the preceding "b". Jumping by three would land at index 4 and miss the whole-word "a-a" at index 3, which follows a hyphen and ends the text. So on rejection I set `laenge` to one, or two when `text[p]` starts a surrogate pair, so as not to land in the middle of it, and `continue`. The existing increment then advances by that step. Setting the variable only to feed the increment is a little indirect, so I comment it. The existing comment about advancing by the match length also has to say that this holds only for accepted hits.

Take the page text "Tee-Kanne Teekanne" and the search "tee". Under the present lines there are two hits, at index 0 and index 10, and two boxes. With `ganzeWoerter` set, the hit at 0 has the page start before it and "-" after it, so it stays. The hit at 10 is followed by "k", so it is dropped and the search resumes at 11, where nothing further matches. The result is one box. With the default `false`, the new branch is never entered and both boxes come back as before.

I considered case-sensitive matching as the option instead. Whole words is the gap that actually hurts with short terms, so case stays ignored and the summary's note about it remains true. I also considered anchoring word boundaries in the comparison itself. `CompareInfo` has no such option, and a regular expression would lose the culture-aware, ignorable-character matching the loop relies on. The neighbour test keeps that matching intact.

Tests should pin down the "Tee-Kanne Teekanne" case with and without the option, and the overlapping "ba-a-a" case returning its hit at 3. They should cover a soft hyphen before the match not counting as an edge, a match at the very start and end of a page, and a match across a line break still being found as whole words.

@@ -7,8 +7,9 @@
 {
 	/// <summary>Alle Treffer über alle Seiten hinweg. Groß- und Kleinschreibung ohne Bedeutung. Ein über
 	/// mehrere Zeilen gehender Treffer wird Zeile für Zeile zusammengefasst und liefert je Zeile einen
-	/// Kasten.</summary>
-	public static IReadOnlyList<(int Seite, Rechteck Feld)> Finden(byte[] pdf, string suche) {
+	/// Kasten. Mit <paramref name="ganzeWoerter"/> zählt ein Treffer nur, wenn er weder vorn noch hinten
+	/// an einen Buchstaben oder eine Ziffer desselben Wortes stößt.</summary>
+	public static IReadOnlyList<(int Seite, Rechteck Feld)> Finden(byte[] pdf, string suche, bool ganzeWoerter = false) {
 		// One entry per line of a hit, so a match wrapped over two lines gives two boxes on the
 		// same page.
 		var treffer = new List<(int Seite, Rechteck Feld)>();
@@ -29,11 +30,19 @@
 					char.ConvertFromUtf32(Math.Clamp(zeichen[i].Unicode, 1, 0x10FFFF)))) { sb.Append(c); herkunft.Add(i); }
 			}
 			string text = sb.ToString();
-			// Advancing by the length of the match means hits never overlap. That length can differ
-			// from the search's: a soft hyphen or another ignorable character counts for nothing.
+			// Advancing by the length of an accepted match means hits never overlap. That length can
+			// differ from the search's: a soft hyphen or another ignorable character counts for nothing.
+			// A match rejected for not being a whole word only moves the search on by one character.
 			var vergleich = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
 			for (int von = 0, p, laenge; (p = vergleich.IndexOf(text.AsSpan(von), suche, System.Globalization.CompareOptions.IgnoreCase, out laenge)) >= 0; von = p + Math.Max(laenge, 1)) {
 				p += von;
+				if (ganzeWoerter && (!Wortgrenze(text, p) || !Wortgrenze(text, p + laenge))) {
+					// A shorter overlapping match can still be a whole word ("a-a" in "ba-a-a"), so step
+					// one character (or one surrogate pair) instead of the whole match; the loop's
+					// increment uses `laenge` for that.
+					laenge = char.IsHighSurrogate(text[p]) && p + 1 < text.Length ? 2 : 1;
+					continue;
+				}
 				Rechteck? akt = null;
 				double letzteMitte = double.NaN;
 				for (int k = p; k < p + laenge; k++) {
@@ -60,4 +69,20 @@
 		}
 		return treffer;
 	}
+
+	/// <summary>Ob zwischen <c>text[i - 1]</c> und <c>text[i]</c> ein Wort endet oder beginnt, also nicht
+	/// beide Seiten Buchstaben oder Ziffern sind.</summary>
+	static bool Wortgrenze(string text, int i) =>
+		!(IstWortzeichen(text, i - 1, -1) && IstWortzeichen(text, i, 1));
+
+	/// <summary>Ob an der Stelle ein Buchstabe oder eine Ziffer steht. Unsichtbare Formatzeichen wie das
+	/// weiche Trennzeichen werden in Richtung <paramref name="schritt"/> übersprungen; außerhalb des
+	/// Textes steht kein Wortzeichen.</summary>
+	static bool IstWortzeichen(string text, int i, int schritt) {
+		while (i >= 0 && i < text.Length && char.GetUnicodeCategory(text[i]) == System.Globalization.UnicodeCategory.Format) i += schritt;
+		if (i < 0 || i >= text.Length) return false;
+		// Rückwärts auf dem niederen Teil eines Surrogatpaars → auf den hohen Teil zurück
+		if (schritt < 0 && i > 0 && char.IsLowSurrogate(text[i]) && char.IsHighSurrogate(text[i - 1])) i--;
+		return char.IsLetterOrDigit(text, i);
+	}
 }
